Every hit on a zombie-mode pillar costs exactly one health point, so a stronger attack cannot hurt it more. Let a caller say how much health a hit takes, with one point still the default. The damaged look must appear even when a hit jumps past half health. A pillar reaching zero must always look destroyed and trigger the battle result reload, even with a maximum of one.

At present subZhuziBlood takes no argument and always subtracts 1 from NowBlood. The bar, the hiding of the bar object at zero and the sprite swap all follow from that single step. A stronger attack has to call the method several times, which also repeats the bar update and the sprite checks for each point. The natural place for the amount is the method itself, as an optional parameter defaulting to 1. The bomb code calls it with no arguments, and that call keeps compiling and still takes one point.

The subtraction is the easy part, since Math.Max already stops the result at 0. The real obstacle is the damaged sprite, which is chosen only when NowBlood equals AllBlood / 2 exactly. That works while health falls one point at a time, because every whole value is visited, but a larger hit can step over the halfway value. With AllBlood 7 the half is 3 by integer division. Hits of 3 would take the pillar through 4, 1 and 0, and the present equality test would never pick "_2". So I need to remember the health before the hit and react when it goes from above half to half or below. With that rule the hit from 4 to 1 shows "_2". Single-point hits on the same pillar still show it when health goes from 4 to 3, and the later hits at 2 and 1 do not set it again.

The other awkward spot is the order of the two sprite branches. With AllBlood 1 the half is 0, so the single hit that kills the pillar matches the equality test first, shows "_2" and never reaches the branch that sets "_3" and AppDelegate.reloadBattleResult. Requiring NowBlood above 0 for the damaged look sends every killing hit to the zero branch. This is a visible change for a one-point pillar even with the default amount, and a correct one. It also covers a hit of 10 on a full pillar with AllBlood 10: health goes straight to 0, the bar object is hidden, "_3" is shown and the result flag is set, without a stop at the damaged sprite.

I considered looping over the existing one-point step inside the method. That would keep the equality test, but it would swap sprites that nobody sees and leave the one-point pillar wrong. Comparing the health before and after is smaller and describes the hit as one event. An amount of zero or less should do nothing, because subtracting a negative number would heal the pillar, possibly above AllBlood, while the sprite stayed damaged.

Tests should pin down that a default hit on a 10-point pillar leaves 9 with the bar at 0.9, and that a hit of 4 leaves 6 with the bar at 0.6. They should also cover the 4 to 1 jump showing "_2" on a 7-point pillar, an oversized hit stopping at 0 with "_3" and the result flag, the one-point pillar ending the same way, and a non-positive amount leaving health alone.

@@ -915,28 +915,36 @@
         ZhuziBloodBarObj = _obj;
     }
     /// <summary>
-    /// Each call removes one health point from a zombie-mode pillar and updates its bar and sprite.
-    /// </summary>
-    public void subZhuziBlood()
+    /// Each call is one hit on a zombie-mode pillar: it removes health, never going below 0, and
+    /// updates the bar and sprite.
+    /// </summary>
+    /// <param name="damage">Health points this hit removes; 0 or less does nothing.</param>
+    public void subZhuziBlood(int damage = 1)
     {
-        if (!isZhuzi)
+        // A negative amount would heal the pillar without restoring its sprite.
+        if (!isZhuzi || damage <= 0)
             return;
 		// A pillar already at 0 ignores further hits.
 		if (NowBlood == 0)
 			return;
-        NowBlood = Math.Max(0, NowBlood - 1);
-        // With AllBlood 10, one hit leaves 9 and the bar shows 0.9.
+        // Kept so the sprite check below can tell whether this hit crossed half health.
+        float oldBlood = NowBlood;
+        NowBlood = Math.Max(0, NowBlood - damage);
+        // With AllBlood 10, a default hit leaves 9 and the bar shows 0.9; a hit of 4 leaves 6 and
+        // the bar shows 0.6.
         ZhuziBloodBar.value = NowBlood / (float)AllBlood;
         if (NowBlood == 0)
         {
             ZhuziBloodBarObj.SetActive(false);
         }
-        // AllBlood / 2 uses integer division, so with AllBlood 7 the damaged sprite "_2" appears
-        // at exactly 3 health.
-        if (NowBlood <= AllBlood / 2)
+        // The damaged sprite "_2" appears on the hit that takes health from above half to half or
+        // less. The half uses integer division: with AllBlood 7 it is 3, so a hit from 4 to 3 or
+        // from 4 to 1 both show it.
+        int halfBlood = AllBlood / 2;
+        if (NowBlood <= halfBlood)
         {
             string image_id = "m" + SingtonMgr.mapFactory.nowMapId + "_" + mtypeName;
-            if (NowBlood == AllBlood / 2)
+            if (NowBlood > 0 && oldBlood > halfBlood)
             {
                 image_id = image_id + "_2";
                 gameObject.GetComponent<SpriteRenderer>().sprite = View.ui.getMapSpriteAsset(image_id, string.Empty);
@@ -946,7 +954,7 @@
                 image_id = image_id + "_3";
                 gameObject.GetComponent<SpriteRenderer>().sprite = View.ui.getMapSpriteAsset(image_id, string.Empty);
                 // At 0 health the pillar shows sprite "_3" and flags the battle result for
-                // reloading.
+                // reloading, even when a single hit took it there from full health.
                 AppDelegate.reloadBattleResult = true;
                 
             }
